Audit entries can only be constructed for events that have nothing to do with a study. For a study event, callers must build an entry and then fill in the study, the changed property and the saved version field by field. Anything forgotten silently stays empty, and a save without its version cannot tell us which database to revert to. We want complete entries for study events and saves to be obtainable in one step, and property changes recorded as a unit. The study route should refuse a save that has no version. Existing ways of building entries must keep working unchanged.

The class has two ways in today. The parameterless constructor exists for deserialization, and the other one is documented as being for non-Save events. The comment in the second one goes further: study fields stay empty because it serves events not tied to a study. So nothing here helps a caller who wants to record something that happened to a study, although the class has fields for exactly that.

The callers I know of work around this by assignment. The audit helper sets StudyName and ImportedRunIds from a project after it has an entry, and elsewhere sets EntryType, ChangedProperty and OldValue one by one. That works as long as every author remembers every field. Since strings such as ChangedProperty and OldValue start out as string.Empty, a forgotten one looks just like a field that does not apply.

The worst case is Save. The comment on SaveVersion says it records which database to revert to when restoring, and that it is null for non-save events. Yet the property defaults to null, and the available constructor takes any AuditEntryEventType. If I write new AuditEntry(AuditEntryEventType.Save, "Saved study"), it succeeds and leaves StudyID as "", StudyName as "" and SaveVersion as null. The entry claims a save happened but cannot say of what or at which version, and nothing signals that until someone wants to restore.

I want the shape of the call to say which data an event needs. ForStudy takes the event type, the three study values and the description, with the user values optional as they are on the constructor. ForSave takes the version first and then the same study values, and it has no event type parameter because the type is fixed. With those, the save above becomes ForSave(7, "S1", "Trial", "R1", "Saved study"), which gives EntryType Save, StudyID "S1", StudyName "Trial", ImportedRunIds "R1" and SaveVersion 7. Leaving the version out no longer compiles.

I consider adding constructor overloads instead. They would resolve, because the study variant needs more required arguments than the present constructor accepts in total. But the call would be an enum followed by a run of strings, and the only hint of which constructor is meant would be the argument count. Named static methods read better at the call site, and they leave the set of public constructors alone, which matters because one of them is there for deserialization.

I also consider extending the present constructor with optional study parameters. That keeps the gap open: an optional study is one that can be forgotten, which is the very problem. It would also change a signature that other code, such as the login failure auditing, already calls, and an already compiled caller would need rebuilding. Keeping that constructor's signature and assignments as they are is the cheaper promise.

ForStudy has to decide what to do with Save. Accepting it would recreate the entry without a version through a new door, so it throws an ArgumentException naming eventType and pointing to ForSave. ForStudy(AuditEntryEventType.Save, "S1", "Trial", "R1", "Saved study") therefore fails immediately, while the same call with Load returns an entry with those study values and a null SaveVersion. I do not put the same check in the existing constructor. It accepts Save today, and I would have to check all the callers before making that an exception.

Null strings need a rule. The properties are marked [Required], so a null is not a legitimate value for any of them. The new methods turn null study values into empty strings, and they do the same for the description before handing it to the constructor, which assigns Description as given. I leave that constructor assignment alone, since altering it would change what present callers get. I also do not reject an empty study id: a project that has never been stored may well have none, and losing the audit entry over that seems worse than recording it with a blank.

I do not validate the version number either. Nothing here says whether numbering starts at zero or one, or whether a negative value has a meaning, so a range check would be a guess. What the class can guarantee is that a caller of ForSave has supplied some number, and that is the part that is missing now.

The property change is a separate concern, because a modification may or may not belong to a study. ChangedProperty, OldValue and NewValue only make sense together, so RecordChange takes all three and returns the entry, which lets it follow either factory or the constructor. ForStudy(AuditEntryEventType.Modify, "S1", "Trial", "R1", "Renamed sample").RecordChange("Name", "A", "B") yields one complete entry. A null old value becomes "", which fits a property that had no value before. The alternative of three more parameters on ForStudy would burden every event that changes nothing.

Both factories fill the study fields the same way, so I keep that in one private method, SetStudy. ForSave cannot simply call ForStudy, because ForStudy refuses Save, and weakening that check for an internal caller would muddle it. Sharing only the assignment keeps the rule and the mechanics apart. All setters stay public, so code that assigns fields by hand goes on compiling, including the audit service, which resets SaveVersion to null in one place. I add no new property, so the stored and serialized shape of an entry does not change.

Some comments have to move with this. The constructor summary should say that it is for events outside a study and name the alternatives. The remark about empty study fields should point to the methods that fill them. SaveVersion should mention that ForSave sets it, and the Save member of the enum deserves a note, because that is where someone choosing an event type will be looking. The enum values themselves stay exactly as they are, since they may be persisted.

Tests should pin down that ForStudy copies all three study values and leaves SaveVersion null, that it throws for Save with eventType as the parameter name, and that ForSave yields type Save with the given version. RecordChange should be checked for returning the same instance and for turning nulls into empty strings. One more test should build an entry through the existing constructor and confirm that its study fields are still empty. Moving the helper's callers over to the new methods can follow separately, because nothing forces them to change at the same time.

@@ -15,7 +15,8 @@
     { }
 
     /// <summary>
-    /// Used for the non-Save events.
+    /// Used for the non-Save events that are not tied to a study. Use <see cref="ForStudy"/> for
+    /// events on a study and <see cref="ForSave"/> for Save events.
     /// </summary>
     /// <param name="eventType">The type of event that occured</param>
     /// <param name="description"></param>
@@ -24,7 +25,8 @@
     public AuditEntry(AuditEntryEventType eventType, string description, string userEmail = "", string userFullName = "")
     {
         // Local time, not UTC, so entries follow the clock of the machine that wrote them. Study
-        // fields stay empty because this constructor serves events not tied to a study.
+        // fields stay empty because this constructor serves events not tied to a study; ForStudy
+        // and ForSave fill them in afterwards.
         TimeStamp = DateTime.Now;
         StudyID = "";
         StudyName = "";
@@ -41,6 +43,79 @@
     }
 
     /// <summary>
+    /// Creates an entry for an event on a study. Save events also carry a version and are created
+    /// with <see cref="ForSave"/> instead.
+    /// </summary>
+    /// <param name="eventType">The type of event that occured, anything but Save</param>
+    /// <param name="studyId">The id of the study the event belongs to</param>
+    /// <param name="studyName">The name of the study at the time of the event</param>
+    /// <param name="importedRunIds">The ids of the runs imported into the study</param>
+    /// <exception cref="ArgumentException">The event type is Save</exception>
+    public static AuditEntry ForStudy(
+        AuditEntryEventType eventType,
+        string studyId,
+        string studyName,
+        string importedRunIds,
+        string description,
+        string userEmail = "",
+        string userFullName = "")
+    {
+        // Without its version a Save entry cannot tell which database to revert to.
+        if (eventType == AuditEntryEventType.Save)
+        {
+            throw new ArgumentException("A Save event needs a version, use ForSave.", nameof(eventType));
+        }
+
+        var entry = new AuditEntry(eventType, description ?? "", userEmail, userFullName);
+        entry.SetStudy(studyId, studyName, importedRunIds);
+        return entry;
+    }
+
+    /// <summary>
+    /// Creates the entry for a Save event, including the version needed to restore the database
+    /// that was saved.
+    /// </summary>
+    /// <param name="saveVersion">The version the database was saved at</param>
+    public static AuditEntry ForSave(
+        int saveVersion,
+        string studyId,
+        string studyName,
+        string importedRunIds,
+        string description,
+        string userEmail = "",
+        string userFullName = "")
+    {
+        var entry = new AuditEntry(AuditEntryEventType.Save, description ?? "", userEmail, userFullName);
+        entry.SetStudy(studyId, studyName, importedRunIds);
+        entry.SaveVersion = saveVersion;
+        return entry;
+    }
+
+    /// <summary>
+    /// Records which property the event changed, together with its values before and after. Null
+    /// values are stored as empty strings.
+    /// </summary>
+    /// <param name="changedProperty">The name of the property that changed</param>
+    /// <param name="oldValue">The value before the event</param>
+    /// <param name="newValue">The value after the event</param>
+    /// <returns>This entry, so the call can follow its creation</returns>
+    public AuditEntry RecordChange(string changedProperty, string oldValue, string newValue)
+    {
+        ChangedProperty = changedProperty ?? "";
+        OldValue = oldValue ?? "";
+        NewValue = newValue ?? "";
+        return this;
+    }
+
+    // Null arguments become empty strings so every [Required] string still holds a value.
+    private void SetStudy(string studyId, string studyName, string importedRunIds)
+    {
+        StudyID = studyId ?? "";
+        StudyName = studyName ?? "";
+        ImportedRunIds = importedRunIds ?? "";
+    }
+
+    /// <summary>
     /// Every string is initialised to empty, so [Required] validation passes on an entry built with
     /// the parameterless constructor.
     /// </summary>
@@ -69,6 +144,10 @@
     [Required]
     public AuditEntryEventType EntryType { get; set; } = AuditEntryEventType.Error;
 
+    /// <summary>
+    /// Belongs together with OldValue and NewValue; <see cref="RecordChange"/> sets all three.
+    /// Empty for events that change no property.
+    /// </summary>
     [Required]
     public string ChangedProperty { get; set; } = string.Empty;
 
@@ -83,7 +162,7 @@
 
     /// <summary>
     /// Version the database was saved at for 'Save' events. So we know which db to revert to when restoring.
-    /// Equal to null for non-save events.
+    /// Equal to null for non-save events. Entries created with <see cref="ForSave"/> always have it.
     /// </summary>
     public int? SaveVersion { get; set; } = null;
 }
@@ -120,6 +199,7 @@
     Export = 12,
     Import = 13,
 
+    // Study events; a Save entry also needs its version, see AuditEntry.ForSave
     Save = 14,
     Load = 15,
     Close = 16,
